The reporting tests exercise the logger's busiest path, the plain Trace call, only a handful of times. Nothing checks that a long run of calls gives exactly one line per call, or that turning the console off keeps those calls out of it. Calls past the exception-report limit are also barely covered. Meanwhile the event-log test copies the whole Application log into an array just to read its last two entries, which gets slow on a machine with a large log. I want the high-volume paths covered and the suite's own slow reads made cheap.

Every service component calls the logger far more often than anything else in this area. Yet the suite calls `VALNENIXLogger.Trace` three times in total, each with a different level. It then checks that each expected line appears somewhere in the captured text. That proves the formatting of one call. It says nothing about whether a long burst of calls yields one line per call, and a doubled write or a lost line would both pass.

`ConsoleOutput` is the switch meant to keep the high-volume path off the console. The constructor turns it on and `Dispose` turns it off, but no test ever runs with it off. So the cheap case, where a call should reach only the trace, has no coverage at all.

The limit on exception reports is the other place where volume matters. Once the counter reaches zero, every later call to `WriteExceptionContentsToFile` should cost nothing and write nothing. The current test makes one call past the limit, with a plain "second" message, and checks that "second" is absent. It does not check that the remaining-count line is written only once, and it does not check a longer run of suppressed calls.

Then there is the suite's own slow read. `LocalizedEventIsTracedAndWrittenUnderItsEventId` builds `new EventLog("Application").Entries.Cast<EventLogEntry>().ToArray()` and then looks at only the last two elements. The enumeration materialises an `EventLogEntry` for every record in the Application log. On a machine that has run for a while, that can be tens of thousands of records read only to be discarded. `EventLogEntryCollection` already exposes `Count` and an indexer, so the two entries can be read directly and the test keeps its assertions unchanged. The same test also calls `m_Trace.ToString()` twice, which copies the whole captured buffer each time. One copy into a local is enough, and the other tests already do it that way.

For the burst coverage I want one small helper that counts the captured lines containing a given marker. The existing style of checking with `Assert.Contains(line + Environment.NewLine, text)` cannot tell one occurrence from two. Counting needs the text split into lines, and a helper taking a `StringWriter` and a marker copies the buffer once per count instead of once per expected line. It splits on `Environment.NewLine` and counts with LINQ's `Count` and an ordinal `IndexOf`. That keeps the `System.Linq` import in use after the `Cast`/`ToArray` chain goes away.

I use "contains" rather than "starts with" on purpose. The current console assertions only establish that "Trace Msg: a 1" ends a line, not that it begins one, so a prefix before it is possible and I should not assume otherwise.

The new burst test runs 1000 `Trace("on {0}", i)` calls with the console on. It expects exactly 1000 console lines containing "Trace Msg: on " and 1000 trace lines containing "[MF_Service_VALNENIX] 0: on ". Those markers come straight from the shapes the existing test already accepts: "Trace Msg: a 1" on the console and "[MF_Service_VALNENIX] 0: a 1" in the trace. For example, i = 7 gives "Trace Msg: on 7" and "[MF_Service_VALNENIX] 0: on 7".

The test then turns `ConsoleOutput` off, notes the console writer's length, and runs 1000 more rounds of `Trace("off {0}", i)` and `Debug("skipped {0}", i)`. The expectation is that the console length stays exactly where it was. The trace should gain 1000 "0: off " lines and never contain "skipped". That last point follows from the existing rule that Debug messages stay out of the trace, and with the console off they should go nowhere.

I compare against `GetStringBuilder().Length` rather than against an empty string. That avoids copying the buffer and avoids resting the check on an empty literal. It also stays correct even though the console already holds the first 1000 lines.

Only one static setting changes inside the test, `ConsoleOutput`, and `Dispose` already resets it to false. Nothing new leaks into the next test, and the `DisableTestParallelization` attribute means no other test runs while the console is off.

In the exception test, the call with "second" stays as it is. After it I add a loop of 100 calls whose messages and inner messages contain "suppressed". The closing assertions keep everything they check today: both "Exception Type:" blocks, the "0 more exception reports may be logged." line, and the absence of "second". On top of that, the remaining-count line must appear on exactly one line and "suppressed" must never appear.

With a limit of 1, the first call reports the outer and inner exceptions and leaves the counter at 0. Under the present lines that is all the test knows. Under the new lines, 101 further calls must add nothing at all, so a regression that wrote the count line again on every refused call would fail. The comment above those assertions currently says only that the second call writes nothing, so I extend it to cover the calls after it and the single count line.

In the event-log test the comment about the last two Application entries stays true. The entries are still the last two, now reached as `entries[entries.Count - 2]` and `entries[entries.Count - 1]` instead of through a copied array. I add a short comment saying why the indexer is used.

I considered recording `Count` before writing and scanning only the new records. That would change what the test assumes about log wrap-around, which is more than this task asks. I also leave the expected-value assertions exactly as they are, so the known entry's message, id 4005, type and source are still checked field by field.

I do not wrap the `EventLog` in a using block, because entry properties such as `Message` may still need the owning log while the assertions run. Reordering the assertions to avoid that would mean rewriting lines that need not change.

Edge cases: if the logger ever buffered trace output, the counts would come up short. But the listener writes straight into a `StringWriter`, and the existing tests already depend on that. A burst of 1000 keeps the test quick while still making doubled or dropped lines obvious. Line counting with `StringSplitOptions.None` is fine, because empty fragments never contain the marker. Beyond this file, nothing else needs to change: the logger's API is used only in the ways the suite already uses it.

@@ -59,6 +59,18 @@
             VALNENIXLogger.TraceExit();
         }
 
+        /// <summary>
+        /// Counts the captured lines that contain the given marker. The writer's text is copied out
+        /// once and split, so a burst of thousands of lines is checked without searching the whole
+        /// buffer again for every expected line.
+        /// </summary>
+        private static int CountLinesContaining(StringWriter writer, string marker)
+        {
+            return writer.ToString()
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                .Count(line => line.IndexOf(marker, StringComparison.Ordinal) >= 0);
+        }
+
         [Fact]
         public void LoggingWritesConsoleAndTracerLines()
         {
@@ -88,6 +100,33 @@
         }
 
         [Fact]
+        public void TraceBurstWritesOneLinePerCallAndSkipsTheConsoleWhenItIsOff()
+        {
+            // Trace is the call the service makes most often, so a long burst must leave exactly
+            // one console line and one trace line per call, neither doubled nor dropped.
+            const int calls = 1000;
+            for (int i = 0; i < calls; i++)
+            {
+                VALNENIXLogger.Trace("on {0}", i);
+            }
+            Assert.Equal(calls, CountLinesContaining(m_Console, "Trace Msg: on "));
+            Assert.Equal(calls, CountLinesContaining(m_Trace, "[MF_Service_VALNENIX] 0: on "));
+
+            // With the console switched off, Trace calls still reach the trace, the console gets
+            // nothing more, and Debug calls, which never reach the trace, are written nowhere.
+            VALNENIXLogger.ConsoleOutput = false;
+            int consoleLength = m_Console.GetStringBuilder().Length;
+            for (int i = 0; i < calls; i++)
+            {
+                VALNENIXLogger.Trace("off {0}", i);
+                VALNENIXLogger.Debug("skipped {0}", i);
+            }
+            Assert.Equal(consoleLength, m_Console.GetStringBuilder().Length);
+            Assert.Equal(calls, CountLinesContaining(m_Trace, "[MF_Service_VALNENIX] 0: off "));
+            Assert.DoesNotContain("skipped", m_Trace.ToString());
+        }
+
+        [Fact]
         public void LocalizedEventIsTracedAndWrittenUnderItsEventId()
         {
             VALNENIXLogger.EventLogOutput = true;
@@ -97,13 +136,16 @@
             VALNENIXLogger.LogVALNENIXEvent("NO_SUCH_KEY {0}", EventLogEntryType.Warning, 1);
 
             string text = "An exception occurred in the health check service. Its details were written to report.txt.";
-            Assert.Contains("error: " + text, m_Trace.ToString());
-            Assert.Contains("0: NO_SUCH_KEY {0}", m_Trace.ToString());
+            string trace = m_Trace.ToString();
+            Assert.Contains("error: " + text, trace);
+            Assert.Contains("0: NO_SUCH_KEY {0}", trace);
             // This assumes the last two Application log entries are the two events just written,
             // in call order.
-            EventLogEntry[] entries = new EventLog("Application").Entries.Cast<EventLogEntry>().ToArray();
-            EventLogEntry known = entries[entries.Length - 2];
-            EventLogEntry unknown = entries[entries.Length - 1];
+            // Only those two entries are read, through the collection's indexer, rather than
+            // copying every record of the Application log into an array first.
+            EventLogEntryCollection entries = new EventLog("Application").Entries;
+            EventLogEntry known = entries[entries.Count - 2];
+            EventLogEntry unknown = entries[entries.Count - 1];
             // A known key gets its localized text, event id 4005 and the fixed source; an unknown
             // key gets id 0.
             Assert.Equal(new object[] { text, 4005L, EventLogEntryType.Error, "CitrixHealthMon" }, new object[] { known.Message, known.InstanceId, known.EntryType, known.Source });
@@ -119,14 +161,20 @@
             // was never thrown.
             VALNENIXLogger.WriteExceptionContentsToFile(new InvalidOperationException("outer {x}", new ArgumentException("inner")));
             VALNENIXLogger.WriteExceptionContentsToFile(new InvalidOperationException("second"));
+            for (int i = 0; i < 100; i++)
+            {
+                VALNENIXLogger.WriteExceptionContentsToFile(new InvalidOperationException("suppressed " + i, new ArgumentException("suppressed inner")));
+            }
 
             string trace = m_Trace.ToString();
             Assert.Contains("Exception Type: InvalidOperationException" + Environment.NewLine + "Source: " + Environment.NewLine + "Message: outer {x}", trace);
             Assert.Contains("Exception Type: ArgumentException" + Environment.NewLine + "Source: " + Environment.NewLine + "Message: inner", trace);
-            // A limit of 1 allows one report, and the counter then reads 0, so the second call
-            // writes nothing.
+            // A limit of 1 allows one report, and the counter then reads 0, so the second call and
+            // every call after it write nothing, and the remaining-count line appears only once.
             Assert.Contains("0 more exception reports may be logged.", trace);
+            Assert.Equal(1, CountLinesContaining(m_Trace, "0 more exception reports may be logged."));
             Assert.DoesNotContain("second", trace);
+            Assert.DoesNotContain("suppressed", trace);
         }
 
         [Fact]
